The ceiling view does not fit itself properly to rooms whose outline is not given by several walls. A room with no wall faces contributes nothing of itself to the displayed area, even though it may have a floor. A room with a single wall face does have its floor measured, yet a change to that floor only repaints the view, so the shown area can go stale. The view should cover the floor in both cases and ask for a resize when such a floor changes. Rooms with two or more wall faces must behave as they do today.

The area to show is built from wall footprints: each wall face adds the bounding box of its wall's shape on the ground. After that loop the floor's bounds are added only if WallFaces.Count is exactly 1, which the comment there explains as the circle case. The exact comparison is the first gap. With a count of 0 the loop adds nothing and the floor test fails, so the room puts nothing into the shape, whatever size its floor has.

The second gap is in GetRefreshType. Its summary justifies Resize for walls and draft elements by saying that they change the bounds MercenaryArea measures. The floor is also measured when there is one wall face, yet a RoomFloor always gets Repaint. By the method's own rule that answer is wrong for such a room: the drawing is refreshed but the area stays as it was last measured.

Both gaps come from the same missing piece. Whether the floor counts towards the area is decided inline in one place, and the refresh logic knows nothing about it. If I only widen the count test, a room without walls is measured once and then goes stale on the next floor change, just as the circular room can today. So I want one private property, IsFloorMeasured, that answers the question, and both the measuring and the refresh answer should use it.

I consider adding the floor for every room, which would remove the condition altogether. I decide against it because it could alter the area of ordinary rooms if a floor ever reaches past its walls, and it would turn every floor change into a resize. With two or more wall faces the footprints remain the measure, so the condition becomes a count of at most one and nothing moves for those rooms. Returning Resize for every floor regardless of the room is simpler too, but it asks for work that cannot change the result when the floor is not measured.

Take a room with no wall faces and a floor whose bounds are 400 by 300. Under the present lines the count is 0, the comparison with 1 is false, and the shape stays empty; only draft elements could give the view something to fit. Under the new lines the property is true and the 400 by 300 bounds go into the shape. Now take a room with one wall face whose floor grows from 300 to 500 across. The measuring already includes the floor, but the refresh answer today is Repaint; afterwards it is Resize, so the caller is told that the area needs measuring again.

The order of the type tests matters as well. The floor is tested last in GetRefreshType, after other types that answer Repaint. If RoomFloor happens to derive from one of those, the last test is never reached for a floor, and a Resize placed there would have no effect. I think such a relation is quite possible for a room surface, and I would rather not depend on the type hierarchy. Moving the floor test up, directly after draft elements and before Mural, makes it hold either way. For a floor that is not measured the answer is still Repaint, so the move alone changes no result.

Two states need care inside the property. A floor change may be reported while no room is current, and GetRefreshType must not fail on that, so the property returns false when CurRoomCeil is null and the floor gets Repaint as before. The other is a room without a floor. Until now a room with no wall faces never touches Floor in this test; once it does, a missing floor would turn an empty view into an exception. Returning false there leaves such a room measured by its walls alone.

The refresh answer does not check that the changed floor belongs to the current room. A floor of some other room therefore also yields Resize while the current room is one that is measured by its floor. That costs an extra measurement with the same outcome, and comparing instances would rely on Floor handing back the same object each time, which still has to be checked. I accept the broader answer.

Nothing changes in how the view is created: both the room editor and the region editor register it through the parameterless constructor, and that stays untouched. The property is private, so no new surface appears. The summary on GetRefreshType and the description at the top of the file should state the new rule, because the link between measuring and refreshing is exactly what is easy to miss.

Tests should pin the boundary of the count. With zero and with one wall face, the area covers the floor and a floor change answers Resize; with two wall faces, the floor change answers Repaint and the area comes from the footprints. I would add a floor change with no current room, expecting Repaint and no exception, and a room with neither walls nor floor, expecting the measurement to complete. A Mural should still answer Repaint in each of these rooms.

@@ -2,10 +2,11 @@
  * Provides the ceiling view of the current room in room work mode. The constructor installs a
  * CeilGraphic as the view's 2D graphic, switches off coordinate inversion and turns on view
  * centring. It also subscribes to three shared selection change events and to drag-and-drop.
- * MercenaryArea measures the area to show from the wall footprints, the floor and the draft
- * elements, and DrawBackLayer paints the ceiling and those draft elements. GetRefreshType tells
- * the caller whether a changed object needs a resize or only a repaint, and Dispose detaches every
- * handler the constructor attached.
+ * MercenaryArea measures the area to show from the wall footprints and the draft elements, plus
+ * the floor when the room has at most one wall face. DrawBackLayer paints the ceiling and those
+ * draft elements. GetRefreshType tells the caller whether a changed object needs a resize or only
+ * a repaint; a floor needs the resize exactly while it is part of the measured area. Dispose
+ * detaches every handler the constructor attached.
  */
 using Priteza;
 using Priteza.Framework.UI;
@@ -89,6 +90,29 @@
 			}
 		}
         
+		/// <summary>
+		/// True when the wall footprints alone do not describe the extent of the current room, so
+		/// that MercenaryArea measures the floor too. GetRefreshType relies on the same answer,
+		/// because a floor that is measured changes the area to show whenever it changes.
+		/// </summary>
+		bool IsFloorMeasured
+		{
+			get
+			{
+				// GetRefreshType may ask while no room is current; nothing is measured then.
+				if (CurRoomCeil == null)
+					return false;
+
+				// A room without a floor can only be measured by its walls.
+				if (CurRoom.Floor == null)
+					return false;
+
+				// One face is the circle case; with no face at all the floor is the only part of
+				// the room that has an extent.
+				return CurRoom.WallFaces.Count <= 1;
+			}
+		}
+
 		public override Rectangle2D MercenaryArea
 		{
 			get
@@ -104,7 +128,9 @@
 					shape.Add(new Area(item.Wall.GetShapeOnGround().GetBounds()));
 				}
 				
-				if(CurRoom.WallFaces.Count == 1)		// if circle is present aditional enlarge is applied
+				// If a circle is present the floor enlarges the wall footprint; if there are no
+				// walls the floor bounds stand in for it.
+				if (IsFloorMeasured)
 				{
 					shape.Add(CurRoom.Floor.Area.GetBounds());		
 				}
@@ -136,8 +162,9 @@
 		
 		/// <summary>
 		/// Walls and draft elements change the bounds that MercenaryArea measures, so they need
-		/// Resize; the other listed types only change drawn content and need Repaint; any other
-		/// object needs no refresh.
+		/// Resize. A floor needs Resize as well while the current room is measured by its floor,
+		/// and Repaint otherwise. The other listed types only change drawn content and need
+		/// Repaint; any other object needs no refresh.
 		/// </summary>
 		public override ViewRefreshTypes GetRefreshType(object obj, ChangeAspect aspect)
 		{			
@@ -149,6 +176,14 @@
 			{
 				return ViewRefreshTypes.Resize;
 			}
+			// Tested ahead of the types that only need Repaint, so that a floor which also counts
+			// as one of them still gets its Resize.
+			if (obj is RoomFloor)
+			{
+				if (IsFloorMeasured)
+					return ViewRefreshTypes.Resize;
+				return ViewRefreshTypes.Repaint;
+			}
 			if (obj is Mural)
 			{
 				return ViewRefreshTypes.Repaint;
@@ -162,10 +197,6 @@
 				return ViewRefreshTypes.Repaint;
 			}
 			if (obj is ConstructionFace)
-			{
-				return ViewRefreshTypes.Repaint;
-			}
-			if (obj is RoomFloor)
 			{
 				return ViewRefreshTypes.Repaint;
 			}
